When a frame runs long, the elapsed game time runs past the moment the game ends. The idle timer overshoots its six‑second limit, and the whole frame is added to the elapsed time. Survival times, the survival achievements checked that frame and the "very fast" check can then reflect time that was never played. The game should stop counting exactly at the idle limit.

Update adds the full Time.deltaTime to both passedTime and gameOvertimer on every running frame. It updates the score text and the survival achievements, then computes remTime as gameOverTime minus gameOvertimer. If remTime is zero or below, it clamps it to zero and calls gameOver. The game therefore ends on the first frame whose end lies past the six‑second idle limit, and all of that frame counts as played. At high frame rates the excess is tiny. A hitch or a slow device can add a noticeable slice, and that slice lands in passedTime. In survival mode passedTime is the result: it is shown through formatTime and probably read through getTime for the survival highscore.

Here is a concrete case. The idle timer is 5.9, passedTime is 14.8, and the next frame takes 0.25 seconds. Today gameOvertimer becomes 6.15 and passedTime becomes 15.05. The survival branch shows roughly "00:15:05" and unlocks ACHIEVEMENT_SURVIVE_1 because passedTime is at least 15. The audio call receives remTime of about −0.15. Then the game ends, even though the player really lost at 14.9. With the fix, only the 0.1 seconds up to the limit count. passedTime is about 14.9, SURVIVE_1 is not unlocked, the text reads roughly "00:14:90", and remTime is exactly zero.

I want to shorten the frame's contribution instead of correcting passedTime after the fact inside the game‑over branch. By the time that branch runs, the survival text and unlockSurvivalAchievements have already used the inflated value. Only capping the time before anything reads it keeps those consistent. On the frame that reaches the limit, I set gameOvertimer straight to gameOverTime instead of adding the difference. In floating point, a + (b − a) does not always equal b, and I want remTime to be exactly zero so the existing remTime <= 0 check fires on that frame. The existing clamp to zero stays and is now merely redundant. The pause path is unaffected: a time scale of zero gives a frame time of zero, which cannot reach the limit unless the timer already sits there, and it never does while running.

A caller can notice one thing: playGameOverIndication no longer receives a negative value on the final frame, only zero. Its comment says the value arrives before clamping, so that comment needs rewording. The comment in gameOver about passedTime should also say that the remainder of the last frame is no longer included. The seven‑second check itself keeps its threshold. Its meaning is now slightly looser, because a hitch can no longer push a quick loss over seven seconds by accident.

A test should start a survival game and drive frames so that one frame straddles the idle limit. It should then assert three things: getTime equals the elapsed time at the limit, not the frame end; formatTime of that value gives the expected string; and the game has ended on that same frame. A second case with frames that land exactly on six seconds should still end the game with the same time as before.

@@ -88,8 +88,18 @@
 
 	void Update () {
 		if (this.gameRunning) {
-			passedTime += Time.deltaTime;
-			gameOvertimer += Time.deltaTime;
+			// Only the part of this frame up to the idle limit counts, so a long frame cannot push
+			// the elapsed time past the moment the game actually ended. Example: an idle timer of
+			// 5.9 and a frame of 0.25 add 0.1 to both timers, not 0.25.
+			float frameTime = Time.deltaTime;
+			if (gameOvertimer + frameTime >= gameOverTime) {
+				frameTime = gameOverTime - gameOvertimer;
+				// Set directly so remTime below is exactly zero on the final frame.
+				gameOvertimer = gameOverTime;
+			} else {
+				gameOvertimer += frameTime;
+			}
+			passedTime += frameTime;
 			switch (activeGameMode) {
 			case MODE_CLASSIC:
 				uiController.setScoreText (score+"");
@@ -109,7 +119,8 @@
 			}
 
 			// Example: an idle timer of 4.5 gives remTime 1.5 and the text "Time left: 1.50s". The
-			// audio call gets this value every running frame, before it is clamped.
+			// audio call gets this value every running frame; since the idle timer is capped above,
+			// it never drops below zero.
 			float remTime = gameOverTime - gameOvertimer;
 			audioController.playGameOverIndication (remTime);
 			if (gameOvertimer >= showRemainingTimeAt) {
@@ -189,8 +200,9 @@
 		gameRunning = false;
 		gameEnded = true;
 		uiController.gameOver ();
-		// passedTime counts the whole game, so this holds only if the game ends within seven
-		// seconds of starting.
+		// passedTime counts the whole game up to the moment the idle limit was reached, without
+		// the rest of the last frame, so this holds only if the game ends within seven seconds of
+		// starting.
 		if (passedTime < 7f) {
 			achievements.unlockAchievement ("ACHIEVEMENT_DI_VERY_FAST");
 		}
